Resetting a multi-tag grid at runtime does not bring it back to how it was when it opened. If a row filter is active, rows it hides keep the background and image a script gave them, and when the filter leaves no rows, script-hidden columns are not restored either. The reset also ignores sorting and column order, so an operator's rearrangement survives it. A reset should clear the filter, return sorting and column order to their opening state, and restore every column and every script-changed row, whatever the grid currently shows. An unfinished cell entry may be discarded when the filter or sorting has to change.

The reset lives in SetObjectInitValues, and its weakness is mostly one of order. It walks dataGrid.Items first and only afterwards sets dataGrid.Items.Filter to null. In WPF, Items is the filtered view, so Items.Count counts only the rows that pass the filter. A row that is hidden at that moment is never visited, and then it reappears with whatever the script left on it.

Take four rows A, B, C and D, a filter that lets through B and D, and a script that has recoloured C. Today Items.Count is 2, the loop visits B at 0 and D at 1, and C is skipped. The filter is then dropped, C comes back in its script colour, and its HasItemChangedByScript flag is still true. With the filter cleared first, the count is 4, C is visited at 2, its configured background and image are applied, and the flag is cleared.

The second problem is that column visibility is restored inside the row loop. The column test does not depend on the row at all, yet it needs at least one row to run. Suppose a script has hidden column 1, whose IsVisible expression is true, and the filter matches nothing. Items.Count is 0, so SetColumnVisibility is never reached, and the column stays hidden after the reset. Giving the columns their own loop fixes this, and it also means the expression is read once per column rather than once per row and column.

That separate loop needs one precaution. A grid whose columns have not been built yet may well have no rows either, and today such a grid never reaches IsColumnVisible. I don't want to start asking about column 0 of a grid that has none, so the loop runs only when dataGrid.Columns.Count is above zero.

The third gap is that nothing in the reset deals with sorting or column order. The WPF DataGrid lets the user sort by clicking a header and drag columns around by default. Whether this grid switches either of those off in its own setup still has to be checked, but scripts could change them as well. Simply clearing the sort would be wrong if the grid opens with one, so I need to remember the opening state and go back to that.

The natural moment to remember it is when the grid is loaded, which the class already distinguishes: InitializeCacheFunctions acts at once if dataGrid.IsLoaded, and otherwise OnLoaded does the work once. Both paths record the sort descriptions and, per column, DisplayIndex and SortDirection. I include SortDirection because the header arrow is separate from the actual sort, and restoring one without the other would leave a misleading header.

InitializeCacheFunctions can be called more than once, and a second call on a grid the operator has already rearranged must not record that as the opening state. So the record is taken only if there is none yet or if the present columns are no longer the ones it describes. The same check protects the reset: if the columns have been rebuilt since, the old positions mean nothing and the reset leaves order and sorting alone, while the filter, visibility and cells are still handled.

On deactivation Subscribe sets columnVisibilityOnOpen to null, and it would be tempting to treat the new record the same way. I prefer to keep it. I can't assume that a reset always comes before deactivation, and if it came after, the rearranged grid would be taken as the opening state next time. Keeping it costs little, since it refers only to columns the grid normally owns anyway, and the check on the columns makes a stale record harmless.

Clone is also affected. The create tool clones an existing viewer when it has one to copy, and if base.Clone copies fields, which is possible, the copy would carry a record describing the source's columns. Setting both fields to null on the copy makes it record its own state when its own grid loads.

For the row view I group the filter and sort changes inside DeferRefresh, so the view is rebuilt once. The collection view refuses such changes while a row is being edited, so I cancel a pending entry beforehand. That is a visible effect: half-typed text is lost, but only when there is a filter or changed sorting to undo. If neither applies, the method returns at once and the entry is untouched. I also ask CanSort before touching the descriptions, because not every view supports them.

Rebuilding the view discards the generated row containers. ChangeBackground and ChangeImageSource may depend on finding a real cell, so running them straight after the refresh could quietly miss rows that work today. A call to UpdateLayout after the refresh builds the containers again first. It is not free on a large grid, but it happens at most once per reset and only when the view actually changed. Both methods take a row number, and with no filter and no sort the position in the view should match the position in the underlying list, so the number is less ambiguous than before.

Column order has a small trap: assigning DisplayIndex shifts the other columns. If X, Y, Z opened at 0, 1, 2 and Z was dragged to the front, the grid shows Z, X, Y. Restoring in ascending order puts X at 0, giving X, Z, Y, then Y at 1, giving X, Y, Z, and Z is already right. Each step moves a column only into a place after those already settled. A recorded index of -1, which a grid that was never laid out can report, is skipped because it can't be assigned.

I leave column widths out on purpose. They may be recalculated elsewhere when the viewer is resized, and putting back a pixel width from load time could undo a correct one. The selection rule also stays as it is: it is cleared only when the index has no tag expression. With a tag-driven index the selected row stays selected when the sort is undone, so its position may change, just as it can already when a filter is dropped.

Tests should pin down the hidden-row case with its flag, a filter matching nothing with a script-hidden column, and a user sort plus a moved column returning to the opening state, including a grid that opens already sorted. They should also cover a second InitializeCacheFunctions after a rearrangement, a reset after deactivation, a reset after the columns are rebuilt, and a reset before the grid is loaded, where only the filter, visibility and cells are handled. A reset during cell entry with a filter active should complete without an exception.

@@ -2,8 +2,9 @@
  * Handles copying, event wiring, runtime reset and engine subscription for a grid that shows
  * several tags per row. Clone builds a copy whose property objects and tag properties are replaced
  * with clones taken from this instance. InitializeCacheFunctions registers row handlers at once if
- * the data grid is loaded, or defers them to a one-shot Loaded handler. SetObjectInitValues
- * restores column visibility and script-changed cells, then clears the row filter and, in some
+ * the data grid is loaded, or defers them to a one-shot Loaded handler, and remembers the column
+ * order and sorting found at that moment. SetObjectInitValues clears the row filter, brings back
+ * that sorting and column order, restores column visibility and script-changed cells, then clears, in some
  * cases, the selection. Subscribe walks every row under a lock to subscribe its tags and detach
  * item handlers, and on deactivation releases the tag event.
  */
@@ -31,6 +32,24 @@
     /// </summary>
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        #region Layout on open
+
+        /// <summary>
+        /// Position and sort arrow of one column, as they were when the grid was loaded
+        /// </summary>
+        private class ColumnStateOnOpen
+        {
+            public DataGridColumn Column;
+            public int DisplayIndex;
+            public ListSortDirection? SortDirection;
+        }
+
+        // Both are null until the grid has been loaded for the first time.
+        private List<ColumnStateOnOpen> columnStatesOnOpen;
+        private List<SortDescription> sortingOnOpen;
+
+        #endregion Layout on open
+
         #region ITag methods
 
         /// <summary>
@@ -64,6 +83,10 @@
                 (clone as MultiTagViewer).ShowHeader = ShowHeader.Clone() as GPropBool;
                 (clone as MultiTagViewer).NumberOfDecimals = NumberOfDecimals.Clone() as GNumberOfDecimals;
                 (clone as MultiTagViewer).Esign = Esign.Clone() as GEsignConfig;
+                // The remembered layout refers to this grid's columns; the copy records its own
+                // when its grid is loaded.
+                (clone as MultiTagViewer).columnStatesOnOpen = null;
+                (clone as MultiTagViewer).sortingOnOpen = null;
                 // The tag property list on the clone is a new list filled with a clone of each
                 // item, in the same order.
                 for (int i = 0; i < tagProperties.Count; i++)
@@ -95,7 +118,10 @@
             // Row handlers need the grid's rows, so registration waits for Loaded when the grid is
             // not loaded yet.
             if (dataGrid.IsLoaded)
+            {
                 RegisterRowHandlers();
+                CaptureLayoutOnOpen();
+            }
             else
             {
                 // Removing before adding keeps repeated calls from attaching OnLoaded more than
@@ -108,6 +134,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             RegisterRowHandlers();
+            CaptureLayoutOnOpen();
             // The handler detaches itself so later Loaded events do not register the row handlers
             // again.
             dataGrid.Loaded -= new RoutedEventHandler(OnLoaded);
@@ -125,7 +152,8 @@
         }
 
         /// <summary>
-        /// Resetting initial values for the proc object
+        /// Resetting initial values for the proc object: row filter, sorting, column order, column
+        /// visibility, cells changed by script and, unless it is driven by a tag, the selection
         /// </summary>
         public override void SetObjectInitValues()
         {
@@ -137,19 +165,32 @@
             base.SetObjectInitValues();
             if (dataGrid == null)
                 return;
-            for (i = 0; i < dataGrid.Items.Count; i++)
-            {
-                row = dataGrid.Items[i] as MultiTagViewerRow;
-
+
+            // The view goes back first, because Items leaves out the rows hidden by a filter and
+            // the row loop below has to reach all of them.
+            RestoreRowView();
+            RestoreColumnLayout();
+
+            // Columns have their own loop, so they are restored even when the grid has no rows.
+            if (dataGrid.Columns.Count > 0)
+            {
                 for (j = 0; j < Config.ColumnsFields.Count; j++)
                 {
-                    itm = Config.ColumnsFields[j];
-
-                    visible = itm.IsVisible.ExpressionBool;
+                    visible = Config.ColumnsFields[j].IsVisible.ExpressionBool;
                     // Visibility is changed only when it differs from the expression's current
                     // value, avoiding needless column updates.
                     if (IsColumnVisible(j) != visible)
                         SetColumnVisibility(j, visible);
+                }
+            }
+
+            for (i = 0; i < dataGrid.Items.Count; i++)
+            {
+                row = dataGrid.Items[i] as MultiTagViewerRow;
+
+                for (j = 0; j < Config.ColumnsFields.Count; j++)
+                {
+                    itm = Config.ColumnsFields[j];
 
                     // Only rows flagged as changed by a script get their configured background and
                     // image back; the flag is cleared after all columns of the row are handled.
@@ -166,10 +207,6 @@
                 row.HasItemChangedByScript = false;
             }
 
-            // Removing the filter makes every row visible again.
-            if (dataGrid.Items.Filter != null)
-                dataGrid.Items.Filter = null;
-
             ///////////////////INDICE/////////////////////
 
             if (selectedArrayIndex != null)
@@ -181,6 +218,95 @@
                     dataGrid.UnselectAll();
                     dataGrid.UnselectAllCells();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers column order and sorting the first time the grid is loaded, and again only
+        /// when the columns have been rebuilt since then
+        /// </summary>
+        private void CaptureLayoutOnOpen()
+        {
+            // A layout already rearranged by the user must not replace the one found on open.
+            if (IsLayoutOnOpenValid())
+                return;
+
+            columnStatesOnOpen = new List<ColumnStateOnOpen>();
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                columnStatesOnOpen.Add(new ColumnStateOnOpen
+                {
+                    Column = column,
+                    DisplayIndex = column.DisplayIndex,
+                    SortDirection = column.SortDirection
+                });
+            }
+
+            sortingOnOpen = new List<SortDescription>(dataGrid.Items.SortDescriptions);
+        }
+
+        /// <summary>
+        /// True when a layout has been remembered and it describes the columns the grid has now
+        /// </summary>
+        private bool IsLayoutOnOpenValid()
+        {
+            return columnStatesOnOpen != null
+                && columnStatesOnOpen.Count == dataGrid.Columns.Count
+                && columnStatesOnOpen.All(s => dataGrid.Columns.Contains(s.Column));
+        }
+
+        /// <summary>
+        /// Removes the row filter and brings back the sorting the grid was opened with
+        /// </summary>
+        private void RestoreRowView()
+        {
+            var items = dataGrid.Items;
+            bool sortingChanged = IsLayoutOnOpenValid() && items.CanSort
+                && !items.SortDescriptions.SequenceEqual(sortingOnOpen);
+
+            if (items.Filter == null && !sortingChanged)
+                return;
+
+            // The view refuses a new filter or sorting while a row is being edited.
+            dataGrid.CancelEdit(DataGridEditingUnit.Row);
+
+            // Both changes are applied with a single refresh of the view.
+            using (items.DeferRefresh())
+            {
+                // Removing the filter makes every row visible again.
+                if (items.Filter != null)
+                    items.Filter = null;
+
+                if (sortingChanged)
+                {
+                    items.SortDescriptions.Clear();
+                    foreach (SortDescription sort in sortingOnOpen)
+                        items.SortDescriptions.Add(sort);
+                }
+            }
+
+            // The refresh discards the row containers; they are built again here so that the cells
+            // exist when their background and image are restored.
+            dataGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Moves the columns back to their position on open and restores their sort arrows
+        /// </summary>
+        private void RestoreColumnLayout()
+        {
+            if (!IsLayoutOnOpenValid())
+                return;
+
+            // Going in ascending order, each move leaves the columns already placed where they are.
+            foreach (ColumnStateOnOpen state in columnStatesOnOpen.OrderBy(s => s.DisplayIndex))
+            {
+                // A grid that was never laid out can report -1, which cannot be assigned back.
+                if (state.DisplayIndex >= 0 && state.Column.DisplayIndex != state.DisplayIndex)
+                    state.Column.DisplayIndex = state.DisplayIndex;
+
+                if (state.Column.SortDirection != state.SortDirection)
+                    state.Column.SortDirection = state.SortDirection;
             }
         }
 
@@ -231,7 +357,8 @@
                     tagEvent = null;
                 }
 
-                // Stored column visibility is dropped on deactivation.
+                // Stored column visibility is dropped on deactivation. The layout on open is kept,
+                // so a reset that comes after closing can still put the grid back.
                 columnVisibilityOnOpen = null;
             }
         }
